ScrollStop is unreliable when more than one TableView is registered. If the user scrolls one view and then another within the delay, the first view never gets its ScrollStop. Each view should get its own, timed only by its own scrolling.

Removal should be per view too. Removing one handler must not silence other handlers on the same view. Once the last one is removed, the view should raise nothing more, not even a pending ScrollStop, including after it is loaded again. A handler that is slow or throws must not make the same pause raise ScrollStop again.

The helper keeps a single static `scrollTimer` for the whole class. Every qualifying scroll stops whatever timer is stored there and creates a replacement whose tick raises `ScrollStop` on the view that has just scrolled. With one view on screen this is an ordinary debounce. With two views, the second view's scroll cancels the first view's pending notification, and nothing reschedules it.

Take two views, A and B, both with a delay of 1000, where A scrolls at 0 ms and B scrolls at 400 ms. Today the scroll in B stops A's timer and stores a new one, so B gets `ScrollStop` at about 1400 ms and A gets nothing. With a timer for each view, A gets `ScrollStop` at about 1000 ms and B at about 1400 ms. Code that loads data for the visible rows of A when scrolling stops would probably show stale rows today, and the user would have to scroll A again to correct that.

Registration has the same lack of per-view state. `SetHandler` adds another `Loaded` handler on every call, and neither `DelHandler` nor `RemoveScrollStopHandler` ever takes one away. A view whose only handler has been removed is therefore wired up again the next time it is loaded. The `Loaded` path also adds a `ScrollChanged` subscription without checking for an earlier one, while the removal path takes away just one. After two loads of a view that keeps its `ScrollViewer`, one subscription survives the removal.

Removal also ignores which handler is being removed. Suppose a view has handlers h1 and h2, has been loaded once, and h1 is removed. `DelHandler` receives only the element, so it takes one `ScrollChanged` subscription off each `ScrollViewer` in the view, and if h2 was added after that load, it stays attached to an event that is no longer raised. After the rewrite, removing h1 leaves h2 on the list and the wiring in place, and only the removal of h2 undoes the wiring.

All of these problems come from the lack of any record of what belongs to a registered element, so I want one object per element that holds its handlers and its pending timer. `ScrollStopNotifier` is the natural place, because it already carries the view and the tick method. At the moment a fresh one is created for each scroll event and only lives on through the timer's `Tick` delegate. I make it live as long as the registration does.

I store the notifier in a private attached property on the element. A static dictionary keyed by view would also separate the timers, but it would keep every view alive until someone removed its handlers, and callers probably do not always do that. With the attached property, the element and its notifier refer only to each other, so the registration does not keep a closed window's views in memory. The class already uses an attached property for `Delay`, so the technique is not new here.

Another option is to put the notifier directly into `ScrollViewer.Tag`. I keep the element there, because the `Tag` is set on `Loaded` while the registration starts earlier, and because one element can contain several `ScrollViewer` objects. The scroll handler reads the view from the `Tag` and then asks the view for its notifier. If there is no notifier, the scroll is ignored. This also covers a `ScrollViewer` that had left the visual tree before the removal and so kept its subscription.

I keep the handlers in a list rather than a plain count. A count would drop by one even when a caller passes a handler that was never registered, and the view could then go silent while a real handler is still attached. `List.Remove` reports whether it found the handler, so an unknown handler leaves the wiring alone. Registering the same handler twice puts two entries in the list, and each removal takes one away. That matches `AddHandler` and `RemoveHandler`, which are still called once per request.

On `Loaded`, I remove the `ScrollChanged` handler before adding it, so a `ScrollViewer` has at most one subscription however often its view is loaded. This has a consequence for nested registered elements, because they can reach the same `ScrollViewer` and would now share that one subscription. On removal I therefore unsubscribe only when the `Tag` still refers to the element being removed. Removing the outer element's handler then does not silence an inner view that has since tagged the `ScrollViewer` for itself.

The opposite nested case does change. If an inner view loses its last handler, an outer registered element no longer receives `ScrollStop` bubbling up from it, whereas today the outer element's own subscription could keep that going. I accept this, because a view without any registered handler should not raise the event. It does mean that a container that wants to hear about an inner view depends on that view having its own registration.

The tick needs a different order. Today it raises `ScrollStop` first, and stops and clears the timer afterwards. If a handler throws, the stop is never reached and the old timer stays stored in the static field. If a handler opens a modal dialog, the dispatcher keeps running and can deliver a new scroll while the first tick is still being handled, and the later stop can then cancel the timer that scroll started. With removal now able to clear the timer as well, a handler that removes itself during the event would also leave the later stop working on a null reference. Cancelling first and raising second solves all three, and a timer started by a new scroll during the handler is left running.

The timing for a single view should stay as it is. `Restart` still creates the timer through `CreatePositiveReactionTimer` and reads `GetDelay` on every scroll, so a changed delay applies from the next scroll. With a delay of 1000, scrolls at 0, 300 and 700 ms in one view still give one `ScrollStop` at about 1700 ms. The movement conditions in the scroll handler are not touched. Wiring still waits for `Loaded`, so a handler added to an already loaded view that had none still takes effect only at the next load.

The signatures of `AddScrollStopHandler` and `RemoveScrollStopHandler` do not change, so existing callers compile as before. The `Start` call at the end of the scroll handler moves into `Restart`, which means the handler no longer depends on a shared timer having been set. The header text, the summary on the old static field and the note in `RemoveScrollStopHandler` all describe the old behaviour, so they have to be rewritten too.

Tests need an STA thread with a running dispatcher and a short delay. The main one scrolls two views within the delay and expects exactly one `ScrollStop` from each. Others should remove one of two handlers and expect the remaining one to fire, remove the last handler while a timer is pending and expect silence, and reload a view after removal and expect silence again. A handler that removes itself while it runs should complete without an exception, and a handler slower than the delay should see one event per pause.

@@ -2,13 +2,15 @@
  * Raises a bubbling ScrollStop routed event on a DevExpress TableView once its scrolling has
  * paused for a delay. AddScrollStopHandler defers the wiring to the element's Loaded event. At
  * that point each ScrollViewer in the element's visual tree is tagged with the element and
- * subscribed to ScrollChanged. Each qualifying scroll restarts one static DispatcherTimer, so
- * ScrollStop fires only after Delay milliseconds pass with no further scrolling. The tick then
- * raises the event and clears the timer.
+ * subscribed to ScrollChanged. Each qualifying scroll restarts the DispatcherTimer of its own
+ * view, so ScrollStop fires only after Delay milliseconds pass with no further scrolling in that
+ * view. The tick then clears the timer and raises the event. Removing the last handler undoes
+ * the wiring and drops a pending ScrollStop.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,10 +20,10 @@
 	public static class TableViewScrollHelper
 	{
 		/// <summary>
-		/// One timer is shared by every registered view. A scroll in one view stops the pending
-		/// timer of another, so only the latest view gets ScrollStop.
+		/// Holds the ScrollStopNotifier of each element that has a registered handler. Every view
+		/// has its own timer, so a scroll in one view leaves the pending timer of another alone.
 		/// </summary>
-		private static DispatcherTimer scrollTimer;
+		private static readonly DependencyProperty NotifierProperty = DependencyProperty.RegisterAttached("Notifier", typeof(ScrollStopNotifier), typeof(TableViewScrollHelper));
 
 		private const int DefaultDelay = 1000;
 
@@ -36,26 +38,33 @@
 		{
 			// The ScrollViewers are looked up in the visual tree when the element raises Loaded,
 			// not at this call.
-			TableViewScrollHelper.SetHandler(o);
+			TableViewScrollHelper.SetHandler(o, handler);
 			((UIElement)o).AddHandler(TableViewScrollHelper.ScrollStop, handler, false);
 		}
 
 		public static void RemoveScrollStopHandler(DependencyObject o, RoutedEventHandler handler)
 		{
-			// Unsubscribes ScrollChanged straight away, walking the visual tree as it stands at
-			// this call.
-			TableViewScrollHelper.DelHandler(o);
+			// Removing the last handler unsubscribes ScrollChanged straight away, walking the
+			// visual tree as it stands at this call.
+			TableViewScrollHelper.DelHandler(o, handler);
 			((UIElement)o).RemoveHandler(TableViewScrollHelper.ScrollStop, handler);
 		}
 
-		private static void SetHandler(DependencyObject d)
+		private static void SetHandler(DependencyObject d, RoutedEventHandler handler)
 		{
 			FrameworkElement frameworkElement = d as FrameworkElement;
 			if (frameworkElement == null)
 			{
 				return;
 			}
-			frameworkElement.Loaded += new RoutedEventHandler(TableViewScrollHelper.ToggleScrollViewerHandler);
+			ScrollStopNotifier notifier = (ScrollStopNotifier)frameworkElement.GetValue(TableViewScrollHelper.NotifierProperty);
+			if (notifier == null)
+			{
+				notifier = new ScrollStopNotifier(frameworkElement as TableView);
+				frameworkElement.SetValue(TableViewScrollHelper.NotifierProperty, notifier);
+				frameworkElement.Loaded += new RoutedEventHandler(TableViewScrollHelper.ToggleScrollViewerHandler);
+			}
+			notifier.Handlers.Add(handler);
 		}
 
 		private static void ToggleScrollViewerHandler(object d, RoutedEventArgs e)
@@ -63,8 +72,17 @@
 			TableViewScrollHelper.ToggleScrollViewerHandler(d as DependencyObject, true);
 		}
 
-		private static void DelHandler(DependencyObject d)
+		private static void DelHandler(DependencyObject d, RoutedEventHandler handler)
 		{
+			ScrollStopNotifier notifier = (ScrollStopNotifier)d.GetValue(TableViewScrollHelper.NotifierProperty);
+			// The wiring stays while other handlers remain, and an unknown handler changes nothing.
+			if (notifier == null || !notifier.Handlers.Remove(handler) || notifier.Handlers.Count > 0)
+			{
+				return;
+			}
+			notifier.Cancel();
+			d.ClearValue(TableViewScrollHelper.NotifierProperty);
+			((FrameworkElement)d).Loaded -= new RoutedEventHandler(TableViewScrollHelper.ToggleScrollViewerHandler);
 			TableViewScrollHelper.ToggleScrollViewerHandler(d, false);
 		}
 
@@ -81,9 +99,11 @@
 						// Tag stores the registered element. The ScrollChanged handler reads it
 						// back and ignores the scroll unless the element is a TableView.
 						scrollViewer.Tag = d;
+						// Loaded can be raised more than once, so an earlier subscription is replaced.
+						scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(TableViewScrollHelper.scrollViewer_ScrollChanged);
 						scrollViewer.ScrollChanged += new ScrollChangedEventHandler(TableViewScrollHelper.scrollViewer_ScrollChanged);
 					}
-					else
+					else if (scrollViewer.Tag == d)
 					{
 						scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(TableViewScrollHelper.scrollViewer_ScrollChanged);
 					}
@@ -96,28 +116,26 @@
 			ScrollViewer scrollViewer = d as ScrollViewer;
 			if (scrollViewer != null)
 			{
-                TableViewScrollHelper.ScrollStopNotifier notifier = new TableViewScrollHelper.ScrollStopNotifier();
-                notifier.View = scrollViewer.Tag as TableView;
+				TableView view = scrollViewer.Tag as TableView;
 				// Skips events with no movement and no extent change. Also skips events where the
 				// extent height changed but there was no vertical movement.
 				if (e.HorizontalChange == 0 && (e.VerticalChange == 0 && e.ExtentHeightChange == 0) || e.VerticalChange == 0 && e.ExtentHeightChange != 0)
 				{
 					return;
 				}
-				if (notifier.View == null)
+				if (view == null)
 				{
 					return;
 				}
-				if (TableViewScrollHelper.scrollTimer != null)
+				ScrollStopNotifier notifier = (ScrollStopNotifier)view.GetValue(TableViewScrollHelper.NotifierProperty);
+				if (notifier == null)
 				{
-					TableViewScrollHelper.scrollTimer.Stop();
+					return;
 				}
-				// Debounce example with Delay 1000: scrolls at 0, 300 and 700 ms each replace the
-				// timer, so ScrollStop fires at about 1700 ms.
-				TableViewScrollHelper.scrollTimer = TableViewScrollHelper.CreatePositiveReactionTimer(TableViewScrollHelper.GetDelay(notifier.View));
-                TableViewScrollHelper.scrollTimer.Tick += new EventHandler(notifier.OnTimerTick);
+				// Debounce example with Delay 1000: scrolls of one view at 0, 300 and 700 ms each
+				// replace its timer, so its ScrollStop fires at about 1700 ms.
+				notifier.Restart();
 			}
-			TableViewScrollHelper.scrollTimer.Start();
 		}
 
 		public static int GetDelay(DependencyObject target)
@@ -139,19 +157,40 @@
 
         private sealed class ScrollStopNotifier
         {
-            public TableView View;
+            public readonly List<RoutedEventHandler> Handlers = new List<RoutedEventHandler>();
 
-            public ScrollStopNotifier()
+            private readonly TableView view;
+
+            private DispatcherTimer scrollTimer;
+
+            public ScrollStopNotifier(TableView view)
             {
+                this.view = view;
+            }
+
+            public void Restart()
+            {
+                this.Cancel();
+                this.scrollTimer = TableViewScrollHelper.CreatePositiveReactionTimer(TableViewScrollHelper.GetDelay(this.view));
+                this.scrollTimer.Tick += new EventHandler(this.OnTimerTick);
+                this.scrollTimer.Start();
+            }
+
+            public void Cancel()
+            {
+                if (this.scrollTimer != null)
+                {
+                    this.scrollTimer.Stop();
+                    this.scrollTimer = null;
+                }
             }
 
             internal void OnTimerTick(object d, EventArgs e)
             {
-                this.View.RaiseEvent(new RoutedEventArgs(TableViewScrollHelper.ScrollStop, this.View));
-                // Nulling the timer makes the next scroll create a fresh one and keeps this tick
-                // from repeating.
-                TableViewScrollHelper.scrollTimer.Stop();
-                TableViewScrollHelper.scrollTimer = null;
+                // Cancelling before the event keeps this tick from repeating and leaves alone any
+                // timer that a new scroll starts while the handlers run.
+                this.Cancel();
+                this.view.RaiseEvent(new RoutedEventArgs(TableViewScrollHelper.ScrollStop, this.view));
             }
         }
     }
